The walker that rewrites annotation streams gives its caller no sign of what it did. A document in which no record qualifies looks the same afterwards as one in which dozens of streams were replaced, because skipped records and skipped streams are passed over in silence. After a run, the caller should be able to find out how many stream rewrites took place, with streams that were left alone not counted. That lets calling code tell an untouched document from a changed one. Which streams are rewritten, and how existing calls are made, must stay as they are.

`ProcessAnnotations` returns `void`, and so does every helper it dispatches to. There are many quiet exits along the way: a selector text that matches none of the four branches, a missing key in `ProcessReferencedStreams`, a flag other than 1 in `ProcessFlaggedStream`, and the key with a null object in `ReencodeStream`. Skipping in these cases is intended, but the result is that a run which changed nothing and a run which changed many streams look identical to the caller.

The only place that knows whether a rewrite really happened is `ReencodeStream`, since it can still return early after a helper has chosen a stream. Counting matched records in the dispatch would therefore be wrong in two directions. A matched record may lead to no rewrite at all, and one referenced target without its own stream may lead to several, one for each item from `GetSdl()`. So `ReencodeStream` returns 1 after `SetData` and 0 on its early exit, and each helper returns the sum of what it triggered.

I expose the total as a read-only property, `StreamRewriteCount`, instead of making `ProcessAnnotations` return an `int`. Plain call statements would survive a changed return type, but a method group passed as an `Action<DraneZo.Document>` would not, and I would have to check for that elsewhere. Keeping the signature avoids the question. It also has a practical benefit: if a record throws halfway through a document, the rewrites of the records finished before it are already in the property, whereas a return value would be lost.

A simpler variant would be to make the helpers instance methods and increment the property inside `ReencodeStream`. I prefer to leave them static, because the data flow then stays visible in the return values and only `ProcessAnnotations` touches the state. The cost is that a helper that throws in the middle of a collection does not contribute the items it had already handled. The property comment speaks of rewrites made by the latest call, and for a call that completes the number is exact.

Take a record that reaches `ProcessFlaggedStream` with its key present. With the value 1, the present code calls `ReencodeStream` and the caller learns nothing; with the value 2 it returns, and the caller again learns nothing. Under the new code the value 1 adds 1 to `StreamRewriteCount`, provided `ReencodeStream` does not take its early exit, and the value 2 adds 0. Similarly, a referenced target that has no stream of its own but has three items, one of which carries the key with a null object, adds 2 and not 3.

Two details need care. The property is reset to 0 at the top of `ProcessAnnotations`, before the cursor is obtained, so a walker instance that is used for a second document does not carry over the first total. The number also counts rewrites, not distinct streams: if two records lead to the same stream, `ReencodeStream` runs twice as it does today, and both runs are counted. I state this in the property comment, because a reader could easily assume otherwise. Removing such repeats would change what is written, so it does not belong here.

The selection itself does not move. The conditions, the order of the four branches and the arguments to `SetData` are the same, and only the return types and the values handed back differ. In `ProcessReferencedStreams` both branches now end in a `return`, so the method needs no trailing one. An empty collection gives 0 there, just as an empty nested dictionary does in `ProcessNamedStreams`.

A test should pin down 0 for a document with no matching record, 1 for an own-stream record, and the sum for a nested dictionary with several entries. It should include a stream that takes the early exit in `ReencodeStream`, to prove that matched but unchanged streams are not counted. Finally, running the same walker on a matching document and then on one without matches should leave `StreamRewriteCount` at 0, which covers the reset.

@@ -163,9 +163,17 @@
 /// </summary>
 internal sealed class DocumentAnnotationWalker
 {
+    #region Properties
+    /// <summary>
+    /// Number of stream rewrites made by the latest ProcessAnnotations call. Streams left unchanged
+    /// are not counted, and a stream reached from two records counts twice.
+    /// </summary>
+    internal int StreamRewriteCount { get; private set; }
+    #endregion
     #region 内部方法成员
     internal void ProcessAnnotations(DraneZo.Document document)
     {
+        StreamRewriteCount = 0;
         IDocumentCursor cursor = document.rawDocument.GetObjectTable().GetCursor();
         // Null headers, null slices, entries with no dictionary and dictionaries without the
         // selector key are all passed over, so sparse or unusual tables never stop the walk.
@@ -183,13 +191,13 @@
             // values in turn; any other value matches no branch and the record is left untouched.
             string subtype = annotation[StringDecoder2.GetString(1580725613)].GetYuv().GetText();
             if (subtype == StringDecoder2.GetString(1580483708))
-                ProcessReferencedStreams(annotation);
+                StreamRewriteCount += ProcessReferencedStreams(annotation);
             else if (subtype == StringDecoder2.GetString(1580250535))
-                ProcessOwnStream(annotation);
+                StreamRewriteCount += ProcessOwnStream(annotation);
             else if (subtype == StringDecoder2.GetString(1580292658))
-                ProcessFlaggedStream(annotation);
+                StreamRewriteCount += ProcessFlaggedStream(annotation);
             else if (subtype == StringDecoder2.GetString(1580727635))
-                ProcessNamedStreams(annotation);
+                StreamRewriteCount += ProcessNamedStreams(annotation);
         }
     }
     #endregion
@@ -200,65 +208,70 @@
     /// rewritten directly; otherwise each item in its Sdl collection is rewritten, and a target
     /// with neither is ignored.
     /// </summary>
-    private static void ProcessReferencedStreams(INamedValueMap annotation)
+    private static int ProcessReferencedStreams(INamedValueMap annotation)
     {
         if (!annotation.ContainsKey(StringDecoder2.GetString(1580249440)))
-            return;
+            return 0;
         IStreamObject target = NodeTraversal2.GetOwnerOrSelf(annotation[StringDecoder2.GetString(1580249440)]);
         if (target.HasAbma())
         {
-            ReencodeStream(target.GetAbma());
+            return ReencodeStream(target.GetAbma());
         }
         else
         {
             if (!target.HasSdl())
-                return;
+                return 0;
+            int count = 0;
             foreach (IStreamObject item in target.GetSdl())
-                ReencodeStream(item.GetAbma());
+                count += ReencodeStream(item.GetAbma());
+            return count;
         }
     }
     /// <summary>
     /// Runs no checks: the annotation's own stream is rewritten whenever the selector matches.
     /// </summary>
-    private static void ProcessOwnStream(INamedValueMap annotation)
-    {
-        ReencodeStream(annotation.GetPdfValue().GetAbma());
-    }
-    private static void ProcessFlaggedStream(INamedValueMap annotation)
+    private static int ProcessOwnStream(INamedValueMap annotation)
+    {
+        return ReencodeStream(annotation.GetPdfValue().GetAbma());
+    }
+    private static int ProcessFlaggedStream(INamedValueMap annotation)
     {
         // The rewrite happens only when the key is present and its integer value is exactly 1; 0,
         // 2 or a missing key all leave the stream alone.
         if (!annotation.ContainsKey(StringDecoder2.GetString(1580231879)) || annotation[StringDecoder2.GetString(1580231879)].GetSm().GetInt32() != 1)
-            return;
-        ReencodeStream(annotation.GetPdfValue().GetAbma());
-    }
-    private static void ProcessNamedStreams(INamedValueMap annotation)
+            return 0;
+        return ReencodeStream(annotation.GetPdfValue().GetAbma());
+    }
+    private static int ProcessNamedStreams(INamedValueMap annotation)
     {
         // All three conditions must hold: the first key present, its text equal to a fixed value,
         // and the second key present. Failing any of them returns before that second key is read.
         if (!annotation.ContainsKey(StringDecoder2.GetString(1580230355)) || annotation[StringDecoder2.GetString(1580230355)].GetYuv().GetText() != StringDecoder2.GetString(1580665675) || !annotation.ContainsKey(StringDecoder2.GetString(1580228809)))
-            return;
+            return 0;
         INamedValueMap entries = annotation[StringDecoder2.GetString(1580228809)].GetDictionary();
         if (entries == null)
-            return;
+            return 0;
+        int count = 0;
         // Every value in the nested dictionary is treated as a stream object and rewritten in
         // turn.
         foreach (IStreamObject entry in entries.GetValues())
         {
             PdfStream resources = entry.GetAbma();
-            ReencodeStream(resources);
-        }
+            count += ReencodeStream(resources);
+        }
+        return count;
     }
     /// <summary>
     /// The data is read out and decoded before SetData is called, because SetData replaces the
-    /// stream contents and its parameters are read back from the same stream.
-    /// </summary>
-    private static void ReencodeStream(PdfStream resources)
+    /// stream contents and its parameters are read back from the same stream. Returns 1 when the
+    /// stream was rewritten and 0 when it was left unchanged, so callers can add the results up.
+    /// </summary>
+    private static int ReencodeStream(PdfStream resources)
     {
         // A stream whose dictionary has this key pointing to a null object is left unchanged; a
         // stream without the key at all goes on to be rewritten.
         if (((INamedValueMap)resources).ContainsKey(StringDecoder2.GetString(1580232699)) && ((INamedValueMap)resources)[StringDecoder2.GetString(1580232699)].GetObject() == null)
-            return;
+            return 0;
         IStreamFilter2 filter = ResultFactory3.CreateByKind(ObjectKind3.Standard);
         ByteCodec2 codec = ObjectFactory8.Create(ObjectKind3.Standard);
         // The buffer is sized from the raw stream's Length, and one Read call fills it starting at
@@ -269,6 +282,7 @@
         // The decoded bytes are stored with a freshly created standard filter while the stream's
         // existing parameters are kept.
         resources.GetStreamData().SetData(filter, resources.GetStreamData().GetParameters(), new MemoryStream(array));
+        return 1;
     }
     #endregion
 }
